The soft-edged ring icon picks up a dark rim, around the outside and around the hole, whenever it is drawn scaled or off the pixel grid with smooth filtering. It should keep its own clean colour right through the fade, at any diameter. Drawn pixel for pixel it must look as it does today. The ring's pixels should also be checkable for a chosen diameter, independent of the interface scale.

The ring is built as an Rgba8 image where the shape lives in alpha and the colour is meant to be plain white. But Image.CreateEmpty hands back zeroed pixels, which is transparent black, and the loop calls SetPixel only when alpha is above zero. So the ring is white while everything outside it and inside its hole stays black with zero alpha. That black is invisible as long as each texel lands on exactly one screen pixel. Under linear filtering a sample between two texels averages colour and alpha separately, so the hidden black mixes into the fade.

Take the 13 px case, where c is 6, outer is 5.5 and inner is 2.75. Pixel (1, 6) has d = 5, so both ramps clamp to 1 and it is opaque white. Its neighbour (0, 6) has d = 6, alpha 0, and is never written, so it holds (0, 0, 0, 0). A sample halfway between them gives colour 0.5 at alpha 0.5: a half-grey rim, contributing 0.25 under ordinary alpha blending where white would contribute 0.5. With white stored in the clear pixel too, the same sample is colour 1 at alpha 0.5. The hole behaves alike: at d = 3 alpha is 0.75, at d = 2 it is 0, and the midpoint is grey today and white afterwards, with alpha 0.375 both times.

The simplest cure is to write every pixel, zero alpha included, so that there is one rule: white everywhere, alpha draws the ring. Filling the image with transparent white first and keeping the condition would work equally well, but then the colour is stated in two places that have to agree. Changing the radii or widening the ramps would not help, because the fault is the colour beneath zero alpha and not the shape. I leave the alpha formula alone, so a texel drawn exactly on its pixel gives the same result as before.

I also want the pixels reachable without going through the texture cache. The diameter there probably follows the interface scale, so a check at several sizes would mean altering the theme. Drawing into an Image from a given diameter, in its own internal method, separates the two: the cached path still looks up by diameter, creates the ImageTexture on a miss, stores it and returns it. Whether the test project can reach internal members still has to be checked.

A test should draw at 10, 13 and a larger size and assert that red, green and blue are 1 at every pixel, corners and centre included. At 13 it should also pin alpha 1 at (1, 6) and alpha 0 at (0, 6) and (6, 6), so that the colour fix cannot quietly turn clear pixels visible. The extra writes cost little, as they happen once per cached diameter on a very small image.

@@ -55,6 +55,17 @@
         if (IconCache.TryGetValue(dia, out var cached))
             return cached;
 
+        var tex = ImageTexture.CreateFromImage(DrawRing(dia));
+        IconCache[dia] = tex;
+        return tex;
+    }
+
+    /// <summary>
+    /// The ring's pixels at the given diameter. Every pixel is white and alpha alone draws the shape,
+    /// so filtering between a clear pixel and a solid one never darkens the soft edges.
+    /// </summary>
+    internal static Image DrawRing(int dia)
+    {
         var img = Image.CreateEmpty(dia, dia, false, Image.Format.Rgba8);
         // Centre of the pixel grid. For 13 px, c = 6, outer = 5.5 and inner = 2.75.
         var c = (dia - 1) * 0.5f;
@@ -67,12 +78,11 @@
                 // Two one-pixel ramps give soft edges outside outer and inside inner. At d = 5.5,
                 // alpha is 0.5 × 1 = 0.5.
                 var alpha = Mathf.Clamp(outer + 0.5f - d, 0f, 1f) * Mathf.Clamp(d - inner + 0.5f, 0f, 1f);
-                if (alpha > 0f)
-                    img.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
+                // Written even at zero alpha: CreateEmpty leaves transparent black, which would bleed
+                // into the ramps when the texture is drawn scaled or off the pixel grid.
+                img.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
             }
 
-        var tex = ImageTexture.CreateFromImage(img);
-        IconCache[dia] = tex;
-        return tex;
+        return img;
     }
 }
